Configuration actions for the Windows Forms browser can be lost when they are given from a background thread just as the control gets its window handle, or when two threads configure it at once before that. The browser then silently runs without some of its settings. Every action accepted before the handle exists should run exactly once when it appears, without risking a deadlock.

ConfigureCore tests control.IsHandleCreated and, when it is false, attaches OnBrowserHandleCreated if the queue is empty and then appends to _configAction. The InvokeRequired branch below shows that calls from other threads are expected, yet nothing ties those steps together. HandleCreated is raised on the control's own thread, so it can fire between the test and the subscription. The late subscriber has then missed the event, and its action sits in _configAction until the handle happens to be re-created, which may never happen. The append has its own gap, because += on a field is a read followed by a write.

Take an empty queue and a background caller passing action A. Under the present lines it reads IsHandleCreated as false, the handle appears and HandleCreated fires with no subscriber, and only then does the caller attach the handler and store A. The queue holds A and nothing runs it. With the new lines the handler is already attached. If the caller reads false while holding the lock, the handler has to wait for that lock, then takes A and runs it; if the handler got there first, the handle exists, so the caller reads true and goes on to the Invoke path. Likewise, two threads adding A and B to a null queue can today both read null and leave only B; under the lock the queue ends up with both.

A lock around the present code would not be enough on its own. With the subscription still made on demand, the event could fire with nobody attached while the caller is inside the lock, and there would be no handler to wait for it. So I attach the handler in CreateBrowser, before anyone else has the control. The alternative is to subscribe late and test the handle a second time, but that needs another path to drain the queue on the right thread and is harder to reason about. The lock must also cover only the test and the append: Invoke blocks until the control's thread runs the action, and if that thread were waiting in the handler for the same lock, both would hang. For the same reason the handler takes the queue under the lock and runs the actions after releasing it.

The handler now stays attached for the life of the control instead of detaching itself. Re-creating the handle remains harmless, because taking the queue sets it to null and pending?.Invoke then does nothing. It also means that actions queued while a handle is briefly gone are picked up by the next one. The field comment that equates a null queue with having no subscription stops being true and has to change. The lock object is initialised at its declaration, so it is ready even if the base constructor probably ends up creating the browser.

A test should queue several actions from different threads before the handle exists, create the handle, and check that each ran exactly once; a single-threaded case should pin that they run in the order they were queued. Re-creating the handle afterwards should run none of them again. The narrow interleaving is hard to force, so a loop that races configuration against handle creation, with a timeout to catch a deadlock, is probably the most practical check.

@@ -18,10 +18,11 @@
     public partial class WinformWebBrowserContext : WebBrowserContext
     {
         /// <summary>
-        /// Multicast delegate of actions waiting for the handle. Null means no action is queued and
-        /// no HandleCreated subscription exists.
+        /// Multicast delegate of actions waiting for the handle. Null means no action is queued.
+        /// Actions are added and taken under <see cref="_configLock"/>.
         /// </summary>
         private Action<IWebBrowser> _configAction;
+        private readonly object _configLock = new object();
         private bool _disposed;
         private WindowsFormsHost _host;
 
@@ -30,7 +31,13 @@
         {
         }
 
-        protected override IWebBrowser CreateBrowser() => new WinformBrowser();
+        protected override IWebBrowser CreateBrowser()
+        {
+            var browser = new WinformBrowser();
+            // Attached before anyone can queue an action, so the event cannot be missed.
+            browser.HandleCreated += OnBrowserHandleCreated;
+            return browser;
+        }
 
         /// <summary>
         /// The WindowsFormsHost holding the browser, made on first ask.
@@ -47,14 +54,15 @@
             if (_disposed)
                 return;
             var control = (WinformBrowser)Browser;
-            if (!control.IsHandleCreated)
+            // An action queued here is always seen by OnBrowserHandleCreated, which takes the same
+            // lock. The lock is released before Invoke, which would otherwise deadlock with it.
+            lock (_configLock)
             {
-                // Subscribes only when the queue is empty, so the handler is attached once no
-                // matter how many actions wait.
-                if (_configAction == null)
-                    control.HandleCreated += OnBrowserHandleCreated;
-                _configAction += configAction;
-                return;
+                if (!control.IsHandleCreated)
+                {
+                    _configAction += configAction;
+                    return;
+                }
             }
             // Invoke marshals the call to the thread that created the control and waits for it;
             // the control is passed as the action's argument.
@@ -67,11 +75,13 @@
         private void OnBrowserHandleCreated(object sender, EventArgs e)
         {
             var control = (WinformBrowser)sender;
-            // Unsubscribing first stops a later handle re-creation from running the queue a second
-            // time.
-            control.HandleCreated -= OnBrowserHandleCreated;
-            var pending = _configAction;
-            _configAction = null;
+            Action<IWebBrowser> pending;
+            lock (_configLock)
+            {
+                // Emptying the queue stops a later handle re-creation from running it a second time.
+                pending = _configAction;
+                _configAction = null;
+            }
             // No queued action runs once the context has been disposed.
             if (!_disposed)
                 pending?.Invoke(control);
